The text style converter only works one way. Its ConvertBack throws NotSupportedException, so any two-way binding, or code that pushes a Style back through the converter, fails even when that Style is one of the Material Design text styles the converter produced. Reverse conversion should be supported. A Style that is the application resource under one of the listed keys should map back to its enum member. Null should map back to Default. Anything else should leave the source untouched. Forward conversion must behave exactly as it does today.

Today Convert does all the work in one method. It returns null for a null value. Otherwise it casts the value to TextStylesEnum and switches on it. Default and unlisted members return null straight away. Each listed member assigns `key`, which is then passed to `Application.Current.TryFindResource` and cast to Style. ConvertBack is a single `throw new NotSupportedException();`. The header comment says as much ("ConvertBack is not supported"). So every reverse conversion throws, including the trivial one of turning a null style back into Default.

The root of the gap is that the member-to-key mapping only exists inline inside Convert. It is tangled up with the unboxing cast and the Style cast. There is nothing that ConvertBack could reuse to ask "which key belongs to this member?" without also doing a resource lookup and a cast it does not want.

I want to pull the switch out into a private static helper, GetStyleKey, that takes a TextStylesEnum and returns the key string, or null for Default and anything unlisted. Convert then casts the value, asks the helper for the key, returns null when there is none, and otherwise performs the same TryFindResource lookup and Style cast as now. ConvertBack walks the enum members from `Enum.GetValues`. For each member with a key, it checks whether `TryFindResource(key)` returns the very same instance as the incoming Style, using `ReferenceEquals`. The first match is returned.

I keep the switch in its current `key = ...; break;` shape with a `return key;` after it. That way every case line stays exactly as written, including the button style comment. The early-return comment before `string key;` gets reworded so it talks about the return reading the key, not the lookup. A dictionary table would also work, but it means rewriting every case to shift the same information around. The switch already is the single source of truth, so I only change what surrounds it. Another shortcut the code suggests is having ConvertBack call Convert for each member and compare results. I reject it because Convert's `(Style)` cast throws for any listed key whose resource is not a Style. With that shortcut, an unrelated member's bad resource would break the reverse conversion of a perfectly good style. The helper avoids that, since ConvertBack only compares looked-up resources by reference and never casts them.

For the reverse results, Convert already gives null for Default, for unlisted members and for missing resources. Of these, Default is the natural inverse of null, so ConvertBack returns `TextStylesEnum.Default` for null. When the value is not a Style at all, or is a Style that matches no listed key, ConvertBack returns `DependencyProperty.UnsetValue`. For a binding that means no value is written to the source, which fits "leave it untouched" better than guessing Default. `System.Windows` is already imported, so DependencyProperty needs nothing new. `NotSupportedException` is no longer used, but `using System` is still needed for Type and Enum.

Some concrete cases show the difference. Say ConvertBack receives the Style that the application resources hold under "MaterialDesignHeadline6TextBlock". Today that throws NotSupportedException. Afterwards, the loop reaches `TextStylesEnum.MaterialDesignHeadline6TextBlock`, its key resolves to the same instance, and that member is returned. ConvertBack(null) throws today and will return `TextStylesEnum.Default`. A Style built in code that is in no dictionary, or a string value, throws today and will return `DependencyProperty.UnsetValue`. Forward conversion is unchanged. Convert(`TextStylesEnum.MaterialDesignCaptionTextBlock`) still looks up "MaterialDesignCaptionTextBlock" and casts the result. Convert(Default) still returns null without a lookup. A boxed value of another type still throws at the unboxing cast.

Edge cases mostly concern identity. Matching by reference relies on style resources being shared, so repeated lookups of one key hand back one instance. That is the default for resource dictionaries and probably holds for these styles, but a style marked as unshared would never match and would yield UnsetValue. If two listed keys resolve to the same Style, the first member in `Enum.GetValues` order wins. I note that in a comment rather than inventing a priority. `Application.Current` is dereferenced in ConvertBack just as Convert already does, so both directions behave the same when no application is running. Default is skipped in the loop because the helper gives it no key.

Nothing outside these lines needs to change. The public overrides keep their signatures, and GetStyleKey is private. The only difference a caller can observe is that ConvertBack now returns instead of throwing, which is the requested change. The header comment has to be rewritten, because it currently states that ConvertBack is unsupported.

A test should round-trip every listed member through Convert and then ConvertBack, inside an application whose resources define those styles, and expect the same member back. It should also assert that ConvertBack(null) gives Default. A fresh Style absent from resources and a non-Style value should both give `DependencyProperty.UnsetValue`. Finally, it should pin the forward behaviour that must stay: Default and an unlisted numeric value convert to null, and a missing resource converts to null.

@@ -1,7 +1,9 @@
 /*
  * Resolves a TextStylesEnum value to a Style from the application's resources, using a key that
  * repeats the enum member's name. Null, Default and any value not listed give null without a
- * lookup. ConvertBack is not supported.
+ * lookup. ConvertBack maps a Style found under one of the listed keys back to its member; null
+ * gives Default, and any other value gives DependencyProperty.UnsetValue so the source is left
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,60 @@
             {
                 return null;
             }
+
+            // The bound value must be a boxed TextStylesEnum; another type makes this cast throw.
+            string key = GetStyleKey((TextStylesEnum)value);
+            if (key == null)
+            {
+                return null;
+            }
+
+            // TryFindResource searches the application's resource dictionaries and returns null
+            // instead of throwing when the key is absent, so a missing style resource yields null.
+            // A resource that exists under the key but is not a Style makes the cast throw.
+            return (Style)Application.Current.TryFindResource(key);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Convert gives null for Default, so null maps back to Default.
+            if (value == null)
+            {
+                return TextStylesEnum.Default;
+            }
+
+            Style style = value as Style;
+            if (style == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A style resource is shared, so looking up the same key again returns the same
+            // instance. If several keys resolve to this style, the first in Enum.GetValues order wins.
+            foreach (TextStylesEnum member in Enum.GetValues(typeof(TextStylesEnum)))
+            {
+                string key = GetStyleKey(member);
+                if (key != null && ReferenceEquals(Application.Current.TryFindResource(key), style))
+                {
+                    return member;
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        #endregion
+
+        #region Private
+
+        // Returns the resource key for a listed member, or null for Default and any member not listed.
+        private static string GetStyleKey(TextStylesEnum style)
+        {
             // The key is set by each listed case and read only after the switch. Cases without a
-            // key return early, so the lookup never runs with it unassigned.
+            // key return early, so the return never reads it unassigned.
             string key;
 
-            // The bound value must be a boxed TextStylesEnum; another type makes this cast throw.
-            switch (((TextStylesEnum)value))
+            switch (style)
             {
                 case TextStylesEnum.Default:
                     return null;
@@ -69,15 +119,7 @@
                     return null;
             }
             
-            // TryFindResource searches the application's resource dictionaries and returns null
-            // instead of throwing when the key is absent, so a missing style resource yields null.
-            // A resource that exists under the key but is not a Style makes the cast throw.
-            return (Style)Application.Current.TryFindResource(key);
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return key;
         }
 
         #endregion
